A number handed out by getwId cannot be given to the prop it was taken for. createProp always stamps the next number in the sequence, so the two never match. Callers should be able to create a prop under a number they already hold, without that number being issued again later. Calls that name no number must keep numbering exactly as they do now.

The factory keeps one public counter, wId, starting at 1, and two members draw from it. getwId returns the current value and advances the counter. createProp passes the current value to initData and then advances it as well. Nothing connects the two: a caller can reserve a number, but createProp has no parameter through which that number can come back. The reservation is therefore only good for things made elsewhere, and a prop that has to carry a number agreed on beforehand cannot be made here.

Take a fresh factory whose counter has reached 7. getwId returns 7 and leaves the counter at 8. If the caller then creates the prop it wanted 7 for, initData receives 8 and the counter ends at 9, so 7 belongs to nothing. With an optional last argument carrying the 7, initData receives 7 and the counter stays at 8, which the next ordinary prop gets. Without that argument the result is what it is today: 8 is stamped and the counter moves to 9.

A caller could force a number now by writing to the public wId field before the call and restoring it afterwards, but that puts the bookkeeping in every caller, and one forgotten restore makes the sequence repeat itself. Stamping the prop a second time after creation is no better, since initData already does the setup from the number it is given. An optional parameter placed after path2 keeps existing call forms compiling. I make it nullable rather than using 0 as a marker for "none", because wId is a public int and nothing in its type rules any value out.

The case that needs care is a number that did not come from getwId, for instance one agreed on with another part of the game. If the counter is at 8 and the caller passes 20, leaving the counter alone means the sequence later reaches 20 and hands it out a second time. So when the given number is at or above the counter, the counter jumps to one past it, here 21. A lower number leaves the counter where it is. I do not check whether a lower number is already in use: the factory only has the counter here, not a record of issued numbers, so that stays the caller's responsibility and the comment says so. The counter still moves only after initData, as it does now, so initialisation sees the same counter value as before on the ordinary path.

The comment on wId says it is stamped on each created item, which stops being true, so it needs rewording, and getwId deserves a line on what its result is for. Tests should pin down three things: two plain creations get consecutive numbers, a number from getwId reaches the prop without moving the counter again, and a number ahead of the counter is never returned by a later getwId.

@@ -9,11 +9,19 @@
 public class PropFactory
 {
     /// <summary>
-    /// Stamped on each created item and then advanced; getwId draws from the same sequence.
+    /// Next number of the sequence. Stamped on each item created without a reserved number and
+    /// then advanced; getwId draws from the same sequence.
     /// </summary>
     public int wId = 1;
     //生成道具
-    public PropController createProp(int recodLength , int type, Vector2 position,string path2 = "")
+    /// <summary>
+    /// Creates a prop and registers it in its cell.
+    /// </summary>
+    /// <param name="reservedwId">
+    /// Number to stamp on the prop, usually one taken from getwId beforehand. When left out, the
+    /// next number of the sequence is used. Whether the number is already in use is not checked.
+    /// </param>
+    public PropController createProp(int recodLength , int type, Vector2 position,string path2 = "", int? reservedwId = null)
     {
         int x = Convert.ToInt32(position.x);
         int y = Convert.ToInt32(position.y);
@@ -34,13 +42,22 @@
         // The body sits 0.1 above the cell and the sprite 0.3 above it; initData must follow
         // because it toggles the body.
         _pop.createBody(position.x,position.y + 0.1f,0.4f,0.4f);
-        _pop.initData(x,y,type,wId);
+        int _useId = reservedwId ?? wId;
+        _pop.initData(x,y,type,_useId);
 
-        wId ++;
+        if (reservedwId == null) {
+            wId ++;
+        } else if (_useId >= wId) {
+            // The number did not come from getwId; move past it so it is not handed out again.
+            wId = _useId + 1;
+        }
         SingtonMgr.mapFactory.MapPointList[(int)position.x,(int)position.y].setPropObj(_pop);
         return _pop;
     }
 
+    /// <summary>
+    /// Reserves the next number of the sequence. Pass it to createProp to create a prop under it.
+    /// </summary>
     public int getwId() {
         int _lastid = wId;
         wId ++;
